An order to change a diplomatic relation carries an initiator index and a target index, and nothing more about its two parties. Code that holds such an order and looks at it from one empire's side has to compare both indices itself to learn whether that empire is concerned and whom it faces. An outsider, or an order naming one empire twice, is easy to get wrong. The order should answer these questions directly: is this empire a party, who is on the other side, and do both indices name the same empire. What is packed must stay exactly as it is.

The order exposes its parties only as two raw integers, InitiatorEmpireIndex and TargetEmpireIndex, next to the name of the new state. That is enough for code that treats the pair as a whole: the server looks up the relation from both indices, and the client fetches both empires and hands them on together. It is less convenient for code that stands on one side, such as anything that wants to tell a single empire that its relation with somebody is about to move.

Such code has to work out its own role first. The same empire can be initiator in one order and target in the next, so reading TargetEmpireIndex as the opponent is right only half the time. With initiator 2 and target 5, empire 2 reads 5 and is correct, while empire 5 reads 5 and finds itself. The order already holds everything needed to settle this, so it is the natural place for the answer.

The obvious shortcut in a caller is a conditional: if I am the initiator take the target, otherwise take the initiator. For the order from 2 to 5 it serves both parties. Asked on behalf of empire 3, however, it answers 2, as though 3 were involved. On an order from 4 to 4 it tells empire 4 that its opponent is 4. Neither answer looks wrong to the code that receives it, which is why I want these two cases decided once.

The second case is not theoretical. An order that names the same empire on both sides can be built today, and the server turns it down in preprocessing rather than at construction. I leave that alone: throwing from a constructor would change what callers get, who now receive a failed response. Instead I put a comment at the constructors saying that the indices are not compared, and add TargetsInitiator, a boolean that is true exactly when the two indices are equal.

Involves is the plain membership question. It is true when the given index equals either of the two, whatever the direction, so on the order from 2 to 5 it is true for 2 and 5 and false for 3. On the order from 4 to 4 it is still true for 4, since that empire really is named. I keep that separate from the question of an opponent, because a caller that filters orders by empire should not lose the degenerate one.

TryGetOtherEmpireIndex answers the last question. I considered returning a bare integer with -1 for nobody, but Unpack takes whatever ReadInt32 yields, so no integer is safely outside the range the order can hold. Throwing for an outsider would be awkward too, because asking about an empire that is not concerned is an ordinary thing to do while going through orders. A boolean result with an out parameter keeps the two apart. On failure the out value is -1 only because something has to be assigned, and the comment says it means nothing.

With these members, the order from 2 to 5 gives 5 when asked for empire 2, gives 2 when asked for empire 5, and returns false for empire 3. The order from 4 to 4 returns false for everyone, including 4. The check for equal indices comes together with the membership check, before any side is picked, so the remaining branch only has to tell initiator from target.

None of this may reach the wire. The stored properties carry the Order.Flow attribute, and I deliberately leave it off TargetsInitiator, which has no setter and is computed from the indices on each read. Computing on demand also suits Unpack, which assigns the indices after the object exists: a value worked out in a constructor would be stale on the receiving side. Pack and Unpack keep their bodies, and the text from ToString stays the same. The header comment gains a short paragraph saying that these answers are derived and never packed.

A test should pin both directions of an ordinary order, an outsider, and the order with equal indices, checking that Involves and TryGetOtherEmpireIndex disagree for the empire named twice. It is also worth packing an order, unpacking it into an instance built with different indices, and asking again, which shows that the answers follow the restored values. The bytes written for a given order should be compared with the present layout as well, since other peers probably depend on it.

@@ -4,6 +4,10 @@
  * name, and both reject a missing argument. Only the name travels: Pack writes the two empire
  * indices and then the name as a plain string, and Unpack restores them in the same order, turning
  * the string back into a StaticString.
+ *
+ * The order can also be asked about its two parties: whether a given empire is one of them, and
+ * which empire it faces. Those answers are worked out from the two indices on each call and are
+ * never packed.
  */
 using System;
 using System.IO;
@@ -12,6 +16,8 @@
 
 public class OrderChangeDiplomaticRelationState : Cyrotor.Unity.Game.Orders.Order
 {
+	// Neither constructor compares the two indices, so an order can name the same empire twice.
+	// TargetsInitiator reports that case.
 	public OrderChangeDiplomaticRelationState(int initiatorEmpireIndex, int targetEmpireIndex, DiplomaticRelationState newDiplomaticRelationState)
 	{
 		// Only the state's Name is kept, so the object is needed just long enough to read it.
@@ -44,12 +50,28 @@
 
 	[Order.Flow(Order.Control.Master)]
 	public StaticString NewDiplomaticRelationStateName { get; private set; }
+
+	// Derived from the two indices, so it carries no Flow attribute and is not packed.
+	public bool TargetsInitiator
+	{
+		get
+		{
+			return this.InitiatorEmpireIndex == this.TargetEmpireIndex;
+		}
+	}
+
 	public override StaticString Path
 	{
 		get
 		{
 			return OrderChangeDiplomaticRelationState.AuthenticationPath;
 		}
+	}
+
+	// True for the initiator and for the target alike; the direction of the order does not matter.
+	public bool Involves(int empireIndex)
+	{
+		return empireIndex == this.InitiatorEmpireIndex || empireIndex == this.TargetEmpireIndex;
 	}
 
 	public override void Pack(BinaryWriter writer)
@@ -68,6 +90,27 @@
 		return base.ToString() + string.Format(", initiator empire index: {0}, target empire index: {1}, new diplomatic relation: {2}", this.InitiatorEmpireIndex, this.TargetEmpireIndex, this.NewDiplomaticRelationStateName);
 	}
 
+	// Gives the empire that empireIndex faces in this order. There is none when empireIndex is not
+	// a party, or when the order names one empire twice. The out value is then -1 and means nothing:
+	// Unpack accepts any index, so only the returned flag tells the cases apart.
+	public bool TryGetOtherEmpireIndex(int empireIndex, out int otherEmpireIndex)
+	{
+		if (this.TargetsInitiator || !this.Involves(empireIndex))
+		{
+			otherEmpireIndex = -1;
+			return false;
+		}
+		if (empireIndex == this.InitiatorEmpireIndex)
+		{
+			otherEmpireIndex = this.TargetEmpireIndex;
+		}
+		else
+		{
+			otherEmpireIndex = this.InitiatorEmpireIndex;
+		}
+		return true;
+	}
+
 	public override void Unpack(BinaryReader reader)
 	{
 		base.Unpack(reader);
